The post-battle XP bar copes badly with bad troop data and never says what is wrong. An XP result for an unknown troop id fails with a bare null reference, earned XP above the troop's effective XP starts the bar below zero, and a next level with no positive XP requirement goes unreported. Each case should log an error naming the troop and the numbers involved. Unknown troops and unusable first levels should show no XP details, excess earnings should start from empty, and filling or skipping should stop at an unusable later level. Good data must behave as before.

The widget takes its numbers from three sources: the troop configuration, the profile's troop level and the battle result. The setup code trusts that these agree. When they do not, the present lines either crash far from the cause or carry an impossible number into the bar, and in neither case does anyone learn which troop was at fault. For a screen driven by configuration that other people maintain, the missing message is as much a problem as the wrong picture.

The clearest case is the overload that takes a `TroopExperienceEarnedTO`. It looks the template up by `troop.troopId` and passes the result straight on with `true` for showing XP. If the lookup finds nothing it probably returns null, and the main `Setup` then works on a null template and reads its id. The resulting null reference says nothing about the id, although the id is right there in the overload. That is where the useful message belongs, so I check the template there.

The main `Setup` can also be called directly with XP details requested and no template. It has no id to quote, but it can still say that the request makes no sense. Instead of a separate exit, I turn `showXP` off before it is stored in `showXPDetails`. The method then follows the route it already has for widgets without XP details. A null template with `showXP` false stays silent, because that is a legitimate call today and needs no template.

The overload uses the same route: it passes `troopTemplate != null` as the flag. For a result with id 12 and 80 XP that has no template, the present code goes into `Setup` with null and `true`. The new code logs that no troop template exists for id 12, which earned 80 XP, and calls `Setup` with `false`. Only one message appears, since the check in the main method reacts only when details are requested.

The second weakness is the start value. It is the effective XP minus what the battle added, with nothing to keep it from going negative. With 250 effective and 80 earned it gives 170, which is right and stays so. With 50 effective and 80 earned it gives -30, and the bar would begin below empty. The new lines log the troop id, the 80 and the 50, then set `xpCurrent` to 0 and leave `xpTarget` at 50, so the bar runs from empty to the real total.

I prefer starting from empty over hiding the bar here, because the target is still meaningful and the player still sees a sensible fill. I also do not touch the earned amount or the target, since I cannot tell from this widget which of the two numbers is wrong. A start of exactly 0, where the troop earned everything in this battle, is perfectly valid, so the comparison is strictly below zero and that case logs nothing.

The third weakness is a next level whose `xpRequired` is zero or negative. Such a level has no scale to draw on: any fraction of it is meaningless, and `SetNewXP` is handed the bad requirement as it stands. When it is already the first level to fill, I report it, clear `showXPDetails` and hide the panels. That again equals a widget that was never asked for XP details, which is easier to reason about than a panel showing whatever fill its prefab happens to hold.

The same fault can turn up later, once the bar has passed a good level. Hiding everything would be wrong there, because the troop really did gain that level and the level-up panel is already set. So the level-up still counts and returns true, the bad requirement is logged once at that moment, and `UpdateProgress` declines to draw against it. The per-frame fill should already stop at a level without a positive requirement; that is worth confirming in the test.

Skipping needs its own care. `SkipLevelUp` calls `CheckLevelUp` until it returns false, and any remaining XP probably satisfies a requirement of zero. Take 180 XP, a level requiring 100 and then one requiring 0. After the first level-up 80 remains, and today the loop asks again and most likely walks through the broken level as if it had been earned. With the new loop condition it stops there with 80 left, so skipping and watching end on the same level. The summary comment has to say so.

The definition of an unusable requirement must leave staged levels alone. A next level with a `troopStage` counts as the top, and a zero requirement may be quite normal there. The shared test therefore looks only at levels without a stage, and `UpdateProgress` keeps passing on the same values for staged ones. It has to accept a missing next level at no point: the null check in `UpdateProgress` comes first, and the loop asks again only after a level-up that left a next level in place.

I considered throwing a descriptive exception instead. The dialog subscribes to `OnFinishedUpdate` and works through its items with `ProcessQueue`, so an exception in one troop's setup would probably cost the player the remaining troops as well. Logging through Unity's `Debug.LogError` with the widget as context lets the other items continue and leads to the object in the editor. All messages share one prefix, so they are easy to search for.

A test should pin down an unknown id, earnings of 80 against 50, and a zero requirement both as the first level and after a good one, the last with and without skipping. Each should log exactly one error with the expected ids and numbers, and `OnFinishedUpdate` should still fire after `StartUpdate`. Two silent cases belong beside them: 250 effective with 80 earned starting at 170, and a null template without XP details. What `GetTroopById` does with an unknown id also has to be checked, because the new message relies on null.

@@ -44,6 +44,14 @@
 
     public void Setup(TroopTemplate troopTemplate, int xpEarned = 0, bool showXP = false)
     {
+        // Without a template there is nothing to show, so the widget falls back to hiding its XP
+        // details.
+        if (showXP && troopTemplate == null)
+        {
+            ReportProblem("XP details were requested without a troop template");
+            showXP = false;
+        }
+
         showXPDetails = showXP;
         if (showXPDetails)
         {
@@ -58,6 +66,14 @@
             {
                 SetUpPanel(MaxReachedPanel, currentTroopTemplate, null);
                 xpCurrent = xpTarget = 1;
+            }
+            else if (HasUnusableRequirement(nextTroopTemplate))
+            {
+                // There is no scale to draw the bar on, so the XP details stay hidden as if they had
+                // not been requested.
+                ReportUnusableRequirement();
+                showXPDetails = false;
+                SetUpPanel(null, null, null);
             }
             else
             {
@@ -65,6 +81,16 @@
                 // The start value is the effective XP minus what this battle added; for example,
                 // 250 effective with 80 earned starts the bar at 170.
                 xpCurrent = xpTarget - xpEarned;
+
+                // Earning more than the effective XP would start the bar below empty; for example,
+                // 50 effective with 80 earned starts at 0 instead of -30.
+                if (xpCurrent < 0)
+                {
+                    ReportProblem(string.Format(
+                        "troop {0} earned {1} XP but its effective XP is only {2}; starting from empty",
+                        troopTemplate.id, xpEarned, xpTarget));
+                    xpCurrent = 0;
+                }
 
                 SetUpXPPerSecond();
 
@@ -105,7 +131,15 @@
     public void Setup(com.torvinex.wolf.model.TroopExperienceEarnedTO troop)
     {
         var troopTemplate = Config.Shared.GetTroopById(troop.troopId);
-        Setup(troopTemplate, troop.xpEarned, true);
+        if (troopTemplate == null)
+        {
+            ReportProblem(string.Format(
+                "no troop template exists for id {0}, which earned {1} XP",
+                troop.troopId, troop.xpEarned));
+        }
+
+        // An unknown troop is set up without XP details, so the widget stays usable but empty.
+        Setup(troopTemplate, troop.xpEarned, troopTemplate != null);
     }
 
     void SetUpXPPerSecond()
@@ -164,8 +198,31 @@
 
     void UpdateProgress()
     {
-        if (currentPanel != null && nextTroopTemplate != null)
+        if (currentPanel != null && nextTroopTemplate != null && !HasUnusableRequirement(nextTroopTemplate))
             currentPanel.SetNewXP(xpCurrent, nextTroopTemplate.xpRequired);
+    }
+
+    /// <summary>
+    /// Tells whether a level that should be filled has no positive XP requirement. Levels that need
+    /// a stage count as the top and are never filled, so their requirement does not matter.
+    /// </summary>
+    static bool HasUnusableRequirement(TroopTemplate troopTemplate)
+    {
+        return troopTemplate.troopStage == null && troopTemplate.xpRequired <= 0;
+    }
+
+    void ReportUnusableRequirement()
+    {
+        ReportProblem(string.Format(
+            "level {0} (troop {1}), which follows troop {2}, requires {3} XP and cannot be filled",
+            nextTroopTemplate.level, nextTroopTemplate.id, currentTroopTemplate.id,
+            nextTroopTemplate.xpRequired));
+    }
+
+    void ReportProblem(string problem)
+    {
+        // Logged rather than thrown, so one bad troop does not hold up the others.
+        Debug.LogError("Post-battle XP bar: " + problem, this);
     }
 
     Troop3DContainer Troop3DContainer;
@@ -202,12 +259,13 @@
     }
 
     /// <summary>
-    /// Applies every level-up the jumped XP covers and returns whether any happened.
+    /// Applies every level-up the jumped XP covers, stopping at a level whose XP requirement is
+    /// unusable, and returns whether any happened.
     /// </summary>
     bool SkipLevelUp()
     {
         var leveledUp = false;
-        while (CheckLevelUp())
+        while (!HasUnusableRequirement(nextTroopTemplate) && CheckLevelUp())
         {
             leveledUp = true;
         }
@@ -240,6 +298,10 @@
             // amount subtracted.
             xpCurrent -= currentTroopTemplate.xpRequired;
             xpTarget -= currentTroopTemplate.xpRequired;
+
+            // The level just gained still counts, but the bar cannot go on from here.
+            if (HasUnusableRequirement(nextTroopTemplate))
+                ReportUnusableRequirement();
 
             return true;
         }
